Text that ends in an escaped quotation mark comes out of ReturnFormattedString damaged: the final quote is stripped along with the wrapping one, leaving a dangling backslash. A closing quote that belongs to the text should survive. Wrapping quotes should still be removed as today, so that dialogue and titles stay intact.

ReturnFormattedString clears the double quotes around a value with TrimStart and TrimEnd, and both take every quote they meet. At the end of the string that goes wrong when the text itself finishes with an escaped quote, because the escaped quote sits directly beside the wrapping one and TrimEnd cannot tell them apart. Callers pass the ToString() of JSON fields such as page text, book names and authors, so a page ending in dialogue is an ordinary input, and the escapes are probably still present at that point.

Take the value "She said \"Hi\"" with its wrapping quotes included. Today both trailing quotes go and the result is She said \"Hi\ with a stray backslash, while the quote before Hi keeps its escape. With the new loop the wrapping quote is dropped, the next one is recognised as escaped, and the result is She said \"Hi\" with a matching pair. The start needs no such care: an escaped quote there has its backslash in front, which already stops TrimStart.

I considered stripping exactly one quote from each end, but that would change results for values carrying several plain quotes: ""abc" gives abc now and should go on doing so. Stopping only at an escaped quote leaves those inputs alone. I also leave the escapes in place, since quotes inside the text already come back with their backslashes and unescaping would be a different change for every caller.

Looking only at the single character before the quote would not be enough. In "C:\\" the text ends in an escaped backslash and the last quote is a wrapper, so the run of backslashes has to be counted, and only an odd run escapes the quote; the result stays C:\\ as today. A raw, unescaped value ending in one backslash before its wrapper would now keep that quote, which is ambiguous input that properly escaped JSON does not produce. Tests should pin these three examples, plus "\"" giving \" and a string of nothing but quotes giving an empty string.

@@ -12,10 +12,16 @@
     {
         public static string ReturnFormattedString(string s)
         {
-            // TrimStart and TrimEnd remove every leading and trailing quote rather than just one,
-            // so ""abc" becomes abc; quotes inside the text are kept.
+            // Every leading and trailing quote is removed rather than just one, so ""abc" becomes
+            // abc; quotes inside the text are kept, and so is an escaped quote that ends it.
             string formattedString = s.TrimStart('"');  // removes double quotes from the beginning of the string
-            formattedString = formattedString.TrimEnd('"'); // removes double quotes from the end of the string
+
+            int end = formattedString.Length;
+            while (end > 0 && formattedString[end - 1] == '"' && !IsEscaped(formattedString, end - 1))
+            {
+                end--;
+            }
+            formattedString = formattedString.Substring(0, end); // removes double quotes from the end of the string
 
             return formattedString;
         }
@@ -90,6 +96,18 @@
             return tempInt;
         }
 
+        private static bool IsEscaped(string text, int index)
+        {
+            // Backslashes pair up as escaped backslashes, so only an odd run escapes the character.
+            int backslashes = 0;
+            while (backslashes < index && text[index - 1 - backslashes] == '\\')
+            {
+                backslashes++;
+            }
+
+            return backslashes % 2 == 1;
+        }
+
         public static bool IsTallNarrowScreen()
         {
             bool tallNarrow = false;
